The transform helpers each work in one fixed space. Copying one transform onto another uses local values only, so objects under different parents end up in different places, and setting a single euler angle works on world angles only, so a child cannot be turned relative to its parent. Let callers choose local or world space for copying in either direction and for setting an angle. Calls that make no choice must behave as they do today.

CopyTo assigns localPosition, localRotation and localScale straight across, and CopyFrom forwards to it with the roles swapped. That matches the two objects visually only when their parents have the same pose and scale. SetRotation has the opposite limit: it reads eulerAngles, swaps one component and writes eulerAngles back, so the angle is always a world angle. Neither offers a way to ask for the other space, and a caller who needs it has to leave the helper and redo the work by hand.

Unity already has an enum for this choice, Space, so I use it as a trailing optional parameter, the way SetRotation already treats its axis. The defaults have to differ: Space.Self for copying and Space.World for the angle, because those are today's behaviours. The pool's two-argument CopyTo call and the cinematic rig calls passing Axis.Y therefore compile and get what they get now. Separate methods for each space would also work, but they would double the names for one decision. In Unity's own Rotate, Space.Self means the object's own axes, while here it means relative to the parent, so the comment on SetRotation has to say that.

Take a source at local (1, 0, 0) under an unrotated, unscaled parent at (4, 0, 0), and a destination whose similar parent sits at (10, 0, 0). Today the copy puts the destination at world (11, 0, 0). With Space.World it lands at (5, 0, 0), where the source is. For the angle, take a child with zero local rotation under a parent yawed 90 degrees. SetRotation(30f) gives it a world yaw of 30, which is a local yaw of 300. With Space.Self the local yaw becomes 30 and the world yaw 120.

Scale is the awkward part, since lossyScale is read-only. I set the destination's rotation first, put its local scale at one, and read lossyScale to learn what the parents contribute at that orientation. Dividing the wanted world scale by that gives the local scale. A source of world scale 2 going under a parent of uniform scale 4 gets 0.5, whereas copying a local scale of 2 there would show it at 8. If a parent is flattened to zero on an axis, no local value can match, so I fall back to 1 rather than divide by zero. Under skewed parents lossyScale is itself only an approximation, so the match is no better than that.

Order matters too. The destination could be the source itself or one of its ancestors, and then writing to it changes what the source reports. So the source's world scale is taken before anything is written, and its position and rotation are evaluated as arguments before the call that moves the destination.

Tests should pin the default calls to their present results, then check a world copy between differently placed, rotated and scaled parents through both CopyTo and CopyFrom, a transform copied onto itself, a zero-scaled parent, and SetRotation in both spaces for each axis, within a tolerance because euler angles are rebuilt from a quaternion. One thing still has to be checked: optional parameters change the method signatures, so dependent assemblies need rebuilding, and any code that passes these methods as delegates would need a lambda.

@@ -4,15 +4,31 @@
 {
     public static class TransformOps
     {
-        /// <summary>Gives _destination the local position, rotation and scale of _source.</summary>
-        public static void CopyTo(this Transform _source, Transform _destination)
+        /// <summary>Gives _destination the local position, rotation and scale of _source, or with Space.World
+        /// the world ones, so that the two match whatever their parents are.</summary>
+        public static void CopyTo(this Transform _source, Transform _destination, Space _space = Space.Self)
         {
+            if (_space == Space.World)
+            {
+                // Read before writing: _destination may be _source or one of its parents.
+                Vector3 scale = _source.lossyScale;
+                _destination.SetPositionAndRotation(_source.position, _source.rotation);
+                // At a local scale of one, lossyScale is what the parents contribute.
+                _destination.localScale = Vector3.one;
+                Vector3 unit = _destination.lossyScale;
+                _destination.localScale = new Vector3(ScaleWithin(scale.x, unit.x), ScaleWithin(scale.y, unit.y), ScaleWithin(scale.z, unit.z));
+                return;
+            }
+
             _destination.localPosition = _source.localPosition;
             _destination.localRotation = _source.localRotation;
             _destination.localScale = _source.localScale;
         }
 
-        public static void CopyFrom(this Transform _destination, Transform _source) => _source.CopyTo(_destination);
+        public static void CopyFrom(this Transform _destination, Transform _source, Space _space = Space.Self) => _source.CopyTo(_destination, _space);
+
+        // A parent scale of zero cannot be undone, so the local scale is then left at one.
+        private static float ScaleWithin(float _worldScale, float _parentScale) => _parentScale != 0f ? _worldScale / _parentScale : 1f;
 
         /// <summary>_position and _rotation turned _angle degrees about _axis through _pivot, into _resultPosition and _resultRotation.</summary>
         public static void GetRotatedTransformation(Vector3 _position, Quaternion _rotation, Vector3 _pivot, Vector3 _axis, float _angle,
@@ -37,11 +53,16 @@
 
         public enum Axis { X, Y, Z }
 
-        /// <summary>Sets one euler angle of _transform (Y unless told), keeping the other two.</summary>
-        public static void SetRotation(this Transform _transform, float _angle, Axis _axis = Axis.Y)
+        /// <summary>Sets one euler angle of _transform (Y unless told), keeping the other two.
+        /// The angles are world ones, or with Space.Self those relative to the parent.</summary>
+        public static void SetRotation(this Transform _transform, float _angle, Axis _axis = Axis.Y, Space _space = Space.World)
         {
-            Vector3 e = _transform.eulerAngles;
-            _transform.eulerAngles = new Vector3(_axis == Axis.X ? _angle : e.x, _axis == Axis.Y ? _angle : e.y, _axis == Axis.Z ? _angle : e.z);
+            Vector3 e = _space == Space.Self ? _transform.localEulerAngles : _transform.eulerAngles;
+            e = new Vector3(_axis == Axis.X ? _angle : e.x, _axis == Axis.Y ? _angle : e.y, _axis == Axis.Z ? _angle : e.z);
+            if (_space == Space.Self)
+                _transform.localEulerAngles = e;
+            else
+                _transform.eulerAngles = e;
         }
     }
 }
